The header of these tests says that splits, merges and cuts keep the sum of the pieces' squared scales, yet no test checks that sum. Several tests also look only at the original piece. The split test measures only the original half bursting away. The enemy test never checks that the player piece is still alive. The saw test never checks that the player is among the remaining pieces. Broken splits, merges and cuts can therefore pass. The tests should check every piece involved and confirm the total area each time.

The file drives player pieces through the Arena harness and reads scales with the Scale helper, which returns localScale.x. The header states the rule that ties the split, eat and cut tests together: the sum of the pieces' squared scales is preserved. Each of those tests checks individual scales, but no test sums them. Each also follows the `player` object it started with, and that leaves some failures unnoticed.

Take the split test as it stands. It records `before` from `player.transform.position` after 0.04 s. After another 0.02 s it checks that every live piece has scale sqrt(0.5) and that there are two of them. Then it checks that `player` has moved more than three normal frame steps at that scale. The test is named for two halves that burst away, but only one half is measured. If the new half stayed where the split happened, or never moved past a normal step, the test would still pass, because the only distance taken is the original's.

The enemy test has a hole in the case where the enemy is not eaten. It asserts that the enemy is still in `Arena.Live("Enemy")` and that `Scale(player)` is 1. It never asserts that `player` is still live. Suppose an equal enemy wrongly ate the piece. The enemy would survive, and the removed player object would most likely still report a local scale of 1 when read. Both assertions would hold. Suppose instead the merge gave the player the wrong area while the enemy also shrank. The test does not look at the enemy's scale after the tick, so it would say nothing.

The saw test has the same gap. It asserts `cut + 1` live pieces, that every piece other than `player` has scale 0.25, and that `player` ends at sqrt(0.5). It never asserts that `player` is one of those pieces. A saw that destroyed the player and spawned nine 0.25 pieces would give a count of 9 and pass the All check over nine pieces. The read of the destroyed player's scale could still show sqrt(0.5) if the harness shrank it before removing it. So a saw that kills the player outright could pass as a valid cut.

I want one small helper that states the header's rule in code. It takes any number of pieces and returns the sum of Scale(p) squared. I make it a params method, so a test can pass a single object, two objects or a whole array from Arena.Live. It sits next to Scale, and it is built on Scale so that it reads only x, which matches the documented convention that x and y are always set together. I use LINQ's Sum with a float selector, and the file already imports System.Linq.

For the split test, I capture the live pieces right after the 0.04 s run, when the split has happened but the burst window has not yet been measured. I record each piece's position in the same order, and after the extra 0.02 s I check each one. Every half must have covered more than three normal steps. The check the test already makes on `player` is kept, because I assert that `player` is among the halves, so the loop measures it too. I also keep the count of two on the live list after the run. Then I require that each captured half is still live, so the set measured is the set that exists. The scales are still checked one by one against sqrt(0.5), and the total is checked against 1: 0.5 + 0.5 = 1. I considered asserting that the distance between the halves grows. The test name could be read that way. But nothing in the file says the halves part from each other rather than both shooting toward the pointer, so I leave that out.

The order matters for one edge. If the split had produced only one piece by 0.04 s, or three, the count assertion on `halves` fails before the loop indexes `before`. The loop therefore never walks a list of the wrong size without a clear failure. Using the live list from before the second run also means a half that vanished within those 0.02 s is reported as missing, not silently skipped.

For the enemy test, I add two checks after the existing ones. The first asserts that the live players are exactly `{ player }`, in the same form the half-scale split test already uses. It covers both the eaten and the surviving case. The second checks area. If the enemy is eaten, Area(player) must be 1 + scale², which for 0.5 is 1.25, since 1.118² ≈ 1.25. If it survives, Area(player, enemy) must also equal 1 + scale², which for the equal case is 1 + 1 = 2. That second form pins the surviving enemy's scale as well, which no line checks today. An enemy that grew or shrank while touching the player would now fail.

For the saw test, I assert that `player` is among `pieces` right after the count. After the existing scale check on `player`, I assert that Area(pieces) equals scale². At scale 1 that is sqrt(0.5)² plus 8 × 0.25², or 0.5 + 0.5 = 1, which matches the comment above the run. At scale 0.8 nothing is cut, the single piece is the player, and the area is 0.64. The existing assertions that a cutting saw is removed from GlobalVariables.saws and from the scene stay as they are.

Take the destroy-the-player saw again under the new lines. The Contains check fails at once, before any scale is read from a removed object. Take a half-hearted split in which the new piece sits still. Its distance from its recorded position is near zero, which is below three normal steps, so the loop fails on that index. A well-behaved run passes everything it passed before and the new checks as well. No existing assertion is dropped or loosened. The per-piece scale checks, the counts and the burst check on the original piece all remain.

Precision stays at three decimal places, as in the other scale comparisons that round. Summing two or nine squared floats leaves rounding far below that. The area expectations are written as `1 + scale * scale` and `scale * scale` with float arithmetic, so that the overload matches the existing float comparisons in these tests.

The header comment needs a small correction to stay honest. It now says the rule holds, and after the change it can say that the tests check the sum over every piece involved, not only the original one. In the split test I update the two comments so they describe the per-half burst and the sum, instead of implying that one piece is enough.

None of this changes the harness, the seeds or the timing of the runs, and no other test needs to move. The following-pointer, corner-button, half-scale and bait tests do not involve any redistribution of area, so I leave them alone. The helper is private to the test class, and nothing outside it depends on it.

@@ -2,7 +2,8 @@
  * Exercises player pieces through an Arena harness that seeds a round, steers the pointer and
  * advances simulated time before the assertions read transforms, scores and live object lists.
  * Each test starts from Still, with the piece motionless under the pointer, then changes one input
- * or nearby object. Splits, merges and cuts keep the sum of the pieces' squared scales.
+ * or nearby object. Splits, merges and cuts keep the sum of the pieces' squared scales, and the
+ * tests check that sum over every piece involved, not only the original one.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,14 @@
     static float Scale(GameObject piece)
     {
         return piece.transform.localScale.x;
+    }
+
+    /// <summary>
+    /// Sums the squared scales of the given pieces, the area that splits, merges and cuts keep.
+    /// </summary>
+    static float Area(params GameObject[] pieces)
+    {
+        return pieces.Sum(p => Scale(p) * Scale(p));
     }
 
     [Fact]
@@ -76,18 +85,26 @@
         Arena.Point(player.transform.position + new Vector3(0, 5, 0));
         Input.Press(KeyCode.Space);
         Arena.Run(0.04f);
-        Vector3 before = player.transform.position;
+        GameObject[] halves = Arena.Live("Player");
+        Vector3[] before = halves.Select(p => p.transform.position).ToArray();
         Arena.Run(0.02f);
 
         // A scale-1 piece splits into two pieces of sqrt(0.5) ≈ 0.707, whose areas 0.5 + 0.5 add
-        // back to 1.
+        // back to 1. The original piece must be one of the two halves, and both stay live.
         float half = Mathf.Sqrt(0.5f);
-        Assert.All(Arena.Live("Player").Select(Scale), s => Assert.Equal(half, s, 3));
+        Assert.Equal(2, halves.Length);
+        Assert.Contains(player, halves);
         Assert.Equal(2, Arena.Live("Player").Length);
-        // In the 0.02 s after the split, the piece must travel more than three normal frame steps
-        // at its new scale.
+        Assert.All(halves, p => Assert.Contains(p, Arena.Live("Player")));
+        Assert.All(halves.Select(Scale), s => Assert.Equal(half, s, 3));
+        Assert.Equal(1f, Area(halves), 3);
+        // In the 0.02 s after the split, each half must travel more than three normal frame steps
+        // at its new scale, not only the piece that was split.
         float normal = player.GetComponent<PlayerDivide>().CalcSpeed(half) * Time.deltaTime;
-        Assert.True(Vector3.Distance(before, player.transform.position) > 3 * normal);
+        for (int i = 0; i < halves.Length; i++)
+        {
+            Assert.True(Vector3.Distance(before[i], halves[i].transform.position) > 3 * normal);
+        }
     }
 
     [Fact]
@@ -140,6 +157,10 @@
 
         Assert.Equal(eaten, !Arena.Live("Enemy").Contains(enemy));
         Assert.Equal(eaten ? Mathf.Sqrt(1 + scale * scale) : 1, Scale(player), 3);
+        // Either way the piece survives alone, and the area of the piece and the enemy together
+        // stays 1 + scale², held by the piece alone or still shared between the two.
+        Assert.Equal(new[] { player }, Arena.Live("Player"));
+        Assert.Equal(1 + scale * scale, eaten ? Area(player) : Area(player, enemy), 3);
     }
 
     [Theory]
@@ -157,8 +178,11 @@
 
         GameObject[] pieces = Arena.Live("Player");
         Assert.Equal(cut + 1, pieces.Length);
+        Assert.Contains(player, pieces);
         Assert.All(pieces.Where(p => p != player), p => Assert.Equal(0.25f, Scale(p), 3));
         Assert.Equal(cut > 0 ? Mathf.Sqrt(0.5f) : scale, Scale(player), 3);
+        // A cut only redistributes the piece's area, so the pieces together keep scale².
+        Assert.Equal(scale * scale, Area(pieces), 3);
         // A saw that cuts is removed both from the saws list and from the scene.
         Assert.Equal(cut == 0, GlobalVariables.saws.Contains(saw));
         Assert.Equal(cut == 0, ((GameObject[])Object.FindObjectsOfType(typeof(GameObject))).Contains(saw));
